The crafting panel's "Not Crafted" / "Not Cooked" filter has a single on/off state shared by every station. Turning it on at a cooking station also narrows the list the next time a workbench or forge is opened. Turning it on at a workbench likewise carries over to the cauldron. This happens whenever the filter is not reset on close. The filter should be remembered separately for cooking stations and for crafting stations, so that each kind of station keeps its own choice. Closing the inventory with reset-on-close, or turning a filter option off, should still clear everything as it does today.

Today the crafting filter lives in one static flag, `_filterActive`. The `UpdateRecipeList` prefix works out whether the open station is a cooking station and how many of its recipes are missing. If `_filterActive && FilterEnabled` holds, it swaps the recipe list for the missing ones. The toggle button's click handler flips that same flag, and `RefreshFilterButton` reads it both to decide visibility and to draw the active state. Nothing in that flow records which kind of station the flag was turned on at.

That is the gap. The file already treats cooking and crafting stations as two different things. They have separate config switches (`EnableNotCookedFilter`, `EnableNotCraftedFilter`), separate badge switches and separate labels. The filter state itself, though, is one bit. If `ResetCraftingFilterOnClose` is off, a player who filters the cauldron down to the uncooked dishes walks to the workbench and finds that list filtered as well. That was never asked for there. The button text also changes from "Not Cooked" to "Not Crafted" while it stays highlighted, which makes the carry-over look even odder.

An example with the current lines: at a cauldron with some missing food recipes, the player clicks the button, so `_filterActive` becomes true. They close the inventory with reset-on-close disabled, then open a workbench that offers 12 recipes, 3 of them missing. The prefix computes `_isCookingStation = false` and `_missingCount = 3`. Because `_filterActive` is still true and the crafted filter is enabled, the list shrinks to those 3 recipes, and the button reads "Not Crafted (3)" in its active state. With the new state, the same sequence leaves the workbench list at all 12 recipes. The button still reads "Not Crafted (3)" but is inactive. Going back to the cauldron shows it still filtered, because the cooking state was never touched.

I plan to replace the single flag with two flags, `_craftFilterActive` and `_cookFilterActive`, plus a small private property that reads and writes whichever one matches `_isCookingStation`. Every place that used `_filterActive` then goes through that property: the prefix's filtering test, the visibility test in `RefreshFilterButton`, the click handler and the `SetState` call. The property keeps the branch on station kind in one spot instead of spreading ternaries over four call sites, and it mirrors how `FilterEnabled` already picks between the two config switches.

I considered keying the remembered state by the station itself rather than by its kind. That would mean looking up the current crafting station from the player or from the recipes, which this file does not do anywhere. The file's whole model of stations is already "cooking or not", derived from the recipes it is handed. Two flags fit what the file actually knows. They also cover the real annoyance, which is crossing between cooking and crafting.

Order matters in the prefix. `FilterActive` depends on `_isCookingStation`, so the kind of the open station has to be stored before the filter is checked. The existing code already assigns `_isCookingStation` right after the counting loop and before the `if`, so the check naturally reads the right flag. I'll add a comment there so nobody later moves the assignment below the test.

The click handler is created once, when the button is first built, and kept for the button's lifetime. It captures nothing, so at click time it reads `_isCookingStation` as left by the most recent `UpdateRecipeList`. That run is for the station currently open, because the button is only on screen while the panel is. So flipping `FilterActive` there toggles the right kind. `UpdateCraftingPanel` then redraws with the new state.

`ResetFilter` is called from elsewhere in the plugin. It is called when a filter option is switched off, when the mod is toggled, and from `Hide_Postfix` when reset-on-close is on. Today it clears the only flag there is, so the next redraw shows every recipe everywhere. To keep that contract it has to clear both flags. The one-line expression body becomes a block, and its summary says it covers both kinds of station. I am deliberately not narrowing what it resets. The plugin calls it when only `EnableNotCraftedFilter` is switched off, for instance, and that call should keep meaning "everything unfiltered". The setting-changed handlers also call `RefreshCraftingPanelIfOpen`, which needs no change.

There are a few edge cases. A station that mixes food and non-food recipes counts as cooking, as before, so it uses the cooking flag; that matches its label and badges. If a kind's filter is on but that kind's filter option is disabled, `FilterEnabled` is false, so the list stays full and the button hidden. The flag is normally cleared anyway by the plugin's `ResetFilter` call on that setting change. If every missing recipe of a station gets made while its filter is on, `_missingCount` drops to 0. The button stays visible because `FilterActive` is still true, which is the existing escape hatch that lets the player switch the empty filter off, and it now applies per kind.

The header comment describes the filter as one thing that is either on or off. I'll add a sentence saying the on/off choice is kept separately for cooking and crafting stations, so the summary stays true.

A test should pin down four things. Turning the filter on at a cooking station leaves a later crafting station's list unfiltered and its button inactive. Returning to the cooking station finds it still filtered. `ResetFilter` clears both kinds. The prefix's returned list equals the missing subset only for the kind whose flag is set.

@@ -4,7 +4,9 @@
  * UpdateRecipeList prefix counts the missing recipes of the open station and, while the filter is
  * on, hands the game a list with only those. Its postfix draws the toggle button and the badges.
  * A station with any food recipe is a cooking station: its label is 'Not Cooked (N)' and its
- * badges follow ShowNotCookedBadges; every other station uses 'Not Crafted (N)'.
+ * badges follow ShowNotCookedBadges; every other station uses 'Not Crafted (N)'. The filter's
+ * on/off choice is kept separately for cooking and crafting stations, so turning it on at one
+ * kind of station does not narrow the list at the other.
  */
 using System.Collections.Generic;
 using AchievementHelper.UI;
@@ -19,12 +21,34 @@
     {
         private const string CraftFilterButtonName = "AchievementHelper_CraftingFilterButton";
         private static FilterToggleButton _filterButton;
-        private static bool _filterActive;
+        private static bool _craftFilterActive;
+        private static bool _cookFilterActive;
         private static bool _isCookingStation;
         private static int _missingCount;
 
-        /// <summary>Turns the filter off; the next redraw of the panel shows every recipe.</summary>
-        internal static void ResetFilter() => _filterActive = false;
+        /// <summary>
+        /// Turns the filter off for both cooking and crafting stations; the next redraw of the
+        /// panel shows every recipe.
+        /// </summary>
+        internal static void ResetFilter()
+        {
+            _craftFilterActive = false;
+            _cookFilterActive = false;
+        }
+
+        /// <summary>
+        /// The filter state of the kind of station that is open. It follows _isCookingStation,
+        /// so it reads the right flag only after the prefix has set that for the open station.
+        /// </summary>
+        private static bool FilterActive
+        {
+            get => _isCookingStation ? _cookFilterActive : _craftFilterActive;
+            set
+            {
+                if (_isCookingStation) _cookFilterActive = value;
+                else _craftFilterActive = value;
+            }
+        }
 
         /// <summary>Redraws the recipe list only while the inventory is open.</summary>
         internal static void RefreshCraftingPanelIfOpen()
@@ -50,9 +74,11 @@
                 cooking |= isFood;
             }
 
+            // The station kind is stored first: FilterActive picks the cooking or crafting
+            // state from it.
             _isCookingStation = cooking;
             _missingCount = missing.Count;
-            if (_filterActive && FilterEnabled) recipes = missing;
+            if (FilterActive && FilterEnabled) recipes = missing;
         }
 
         [HarmonyPostfix]
@@ -82,7 +108,7 @@
         private static void RefreshFilterButton(InventoryGui gui)
         {
             // The button shows only at a station that has missing recipes to filter to.
-            if (!FilterEnabled || _missingCount == 0 && !_filterActive)
+            if (!FilterEnabled || _missingCount == 0 && !FilterActive)
             {
                 _filterButton?.SetVisible(false);
                 return;
@@ -96,13 +122,14 @@
                     new Vector2(0f, 4f), new Vector2(235f, 34f),
                     () =>
                     {
-                        _filterActive = !_filterActive;
+                        // Toggles only the state of the kind of station that is open.
+                        FilterActive = !FilterActive;
                         InventoryGui.instance.UpdateCraftingPanel();
                     }, 15f);
             }
 
             _filterButton.SetVisible(true);
-            _filterButton.SetState($"{(_isCookingStation ? "Not Cooked" : "Not Crafted")} ({_missingCount})", _filterActive);
+            _filterButton.SetState($"{(_isCookingStation ? "Not Cooked" : "Not Crafted")} ({_missingCount})", FilterActive);
         }
     }
 }
